The `show` command always prints every live object in the scene with its position, rotation, text, sprite, button and sound state. In a busy scene, checking a single object means searching through the whole dump, and scripted sessions become noisy. I want `show` to optionally take an object name and print only the matching objects. A respawned copy should count under its original's name, as it already does for the other commands, and hidden objects should be included. If nothing matches, it should say so plainly. Plain `show` should still list everything, and the usage hint should mention the new form.

Today the command loop handles `show` by calling `Show()` with no arguments, and any extra words on the line are ignored. `Show` loops over every object in `Host.live` and prints one line per object, marking inactive ones as "(hidden)". So there is no way to look at one object. The only way to inspect, for example, whether a particular button is locked is to scan the full listing, and that listing grows with every spawned enemy or UI element.

The other commands already resolve objects by name through `Find`. It accepts an exact name or the name with the "(Clone)" suffix that instantiated copies get, and it only returns active objects. For `show`, the active restriction is wrong. Showing hidden objects is half the point of the listing, and the "(hidden)" tag exists for exactly that. So I can't reuse `Find` directly. But I don't want a second copy of the name rule either, because the two would drift apart. I'll pull the name comparison into a small helper, `Named`, that `Find` keeps using together with its `activeInHierarchy` check. `Show` will use the same helper without that check. `Find` then returns exactly what it returns today. Its comment moves with the rule, and it still correctly describes `Find` as returning the active object.

`Show` gains a name parameter. Null means "everything", which keeps plain `show` byte-for-byte the same. When a name is given, objects that don't match are skipped before any formatting happens. The per-object line format stays as it is, so filtered output looks exactly like the corresponding lines of the full listing. I also want a clear answer when the filter matches nothing, because otherwise a typo just yields an empty dump followed by the status line. That looks the same as "the object exists but printed nothing", which it never does, but a reader might not know that. So I'll count printed objects and, if a name was given and the count is zero, print "  no object named NAME" with the same two-space indent as the object lines.

In the switch, `show` passes `w[1]` when the line has a second word and null otherwise. Checking `w.Length` avoids an `IndexOutOfRangeException`. That exception would be caught and turned into the usage hint, which is wrong for plain `show`. Words after the name are still ignored, as extra words are today. The usage hint becomes "show [NAME]" so the option can be found. Nothing else in that message changes.

An alternative is a separate command, say `inspect NAME`. But `show` already means "describe objects", and an optional argument keeps the command set small. Another alternative is substring or prefix matching. That would make "show h" match every heart and the HUD as well. The exact-or-clone rule is the one users already know from `click` and `move`, so I'll keep to it.

For edge cases: several objects can share a name, for example an original that is hidden and a clone that is active. Both get listed, since `Show` doesn't stop at the first match like `Find` does, and that is useful for seeing respawns. Names are compared case-sensitively, as they are today. The status line is still printed after `show`, because the loop only skips it with `continue` on a bad command.

To take two examples: with input "show Player", the current code prints a line for every live object, including the Player's line somewhere among them. With the new code it prints only lines for objects named "Player" or "Player(Clone)", then the status line. With input "show Ghost" in a scene that has no such object, the current code again prints the full listing. The new code prints "  no object named Ghost" followed by the status line.

A test should pin down four things. Plain `show` output is unchanged. `show NAME` lists a hidden object that `click NAME` would not find. A clone is listed under its original's name. An unknown name produces the "no object named" line instead of the usage hint.

@@ -25,7 +25,7 @@
             case "touch": Host.Touch(Find(w[1]).GetComponent<Collider2D>(), Find(w[2])); break;
             case "hit": Find(w[1]).GetComponent<EnemyStats>().DamagePlayer(int.Parse(w[2])); break;
             case "wait": Host.Run(float.Parse(w[1])); break;
-            case "show": Show(); break;
+            case "show": Show(w.Length > 1 ? w[1] : null); break;
             default: throw new FormatException();
         }
         // An action happens in a frame.
@@ -34,24 +34,33 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
     {
-        Console.WriteLine("? commands: click NAME, key Escape, move NAME X Y, touch NAME TRIGGER, wait SECONDS, hit ENEMY N, show");
+        Console.WriteLine("? commands: click NAME, key Escape, move NAME X Y, touch NAME TRIGGER, wait SECONDS, hit ENEMY N, show [NAME]");
         continue;
     }
     Console.WriteLine(Status());
 }
 
-// The active object of that name; a respawned copy answers to its original's name.
+// Whether the object goes by that name; a respawned copy answers to its original's name.
+static bool Named(GameObject g, string name) =>
+    g.name == name || g.name == name + "(Clone)";
+
+// The active object of that name.
 static GameObject Find(string name) =>
-    Host.live.FirstOrDefault(g => g.activeInHierarchy && (g.name == name || g.name == name + "(Clone)"));
+    Host.live.FirstOrDefault(g => g.activeInHierarchy && Named(g, name));
 
 static string Status() =>
     $"[{Application.loadedLevelName}] HEALTH {PlayerStats.HEALTH}, hearts {new[] { "h1", "h2", "h3", "h4", "h5" }.Count(t => GameObject.FindWithTag(t) != null)}, " +
     $"score {GameMaster.score}, deadCounts {GameMaster.deadCounts}, timeScale {Time.timeScale}";
 
-static void Show()
+// Lists the live objects, hidden ones too; with a name, only the objects of that name.
+static void Show(string name)
 {
+    int shown = 0;
     foreach (GameObject g in Host.live)
     {
+        if (name != null && !Named(g, name))
+            continue;
+        shown++;
         Vector3 right = g.transform.rotation * Vector3.right;
         string s = $"  {g.name}{(g.activeInHierarchy ? "" : " (hidden)")} at {g.transform.position}, rotation {Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg:0}";
         if (g.GetComponent<Text>() is Text text)
@@ -64,4 +73,6 @@
             s += sound.isPlaying ? ", playing" : ", silent";
         Console.WriteLine(s);
     }
+    if (name != null && shown == 0)
+        Console.WriteLine($"  no object named {name}");
 }
